The drag handlers decide which panel they are in independently, and not in the same order: begin-drag prefers feeding, then factory, then land, while drag and end-drag let the land panel win. When two of these panels are open together, one drag runs mismatched branches. It then fails on unset fields and leaves raycast blocking and MouseImage unrestored. All three handlers should pick the same panel.

OnBeginDrag picks its branch by testing AnimalFeedingPanel, then FactoryPanel, then LandPanel, and the first one found wins. OnDrag tests feeding, then LandPanel, then FactoryPanel. OnEndDrag opens with `if (GameObject.Find("LandPanel") != null)` and only falls back to feeding and factory after that. Each panel's begin branch sets up its own state: the CanvasGroup to unblock, MouseImage, scrollRect, Up_Right and Down_Left. A later handler that takes a different branch therefore works on state that was never prepared for it.

Take the feeding and land panels open together. Begin-drag takes the feeding branch: it turns off the item's own raycast blocking and never assigns MouseImage. End-drag takes the land branch and calls `MouseImage.GetComponent<RectTransform>()` on a null field. It also never reaches `transform.GetComponent<CanvasGroup>().blocksRaycasts = true`, so the item stays click-through. Now take the factory and land panels open together. Begin sets up the factory MouseImage and scrollRect, but drag and end run the land branch. That branch calls LandCtrl's RestoreCameraSate with no matching ChangeCameraSate, looks up Text and Image children, and skips the factory end code. As a result the FactoryPanel container keeps blocksRaycasts false, canProduce is never consumed, and no production request is sent.

The simplest consistent rule is the one the begin handler already states: feeding, then factory, then land. I could reorder the big branches in OnDrag and OnEndDrag, but that moves dozens of lines for no behavioural gain. Tightening the land conditions gives the same precedence. In OnDrag the land branch also needs FactoryPanel to be absent; feeding is already tested before it. In OnEndDrag the land branch also needs both AnimalFeedingPanel and FactoryPanel to be absent, and the existing feeding-then-factory fallbacks then follow the begin order. The canProduce block at the end of OnDrag already checks feeding first, so it needs nothing.

When only one panel exists, each new condition reduces to the old one, so single-panel behaviour stays the same. A test should open feeding and land together, drag an item, and check that no exception occurs and blocksRaycasts is back to true. It should also open factory and land together, drop outside the list, and check that the item's name reaches C2SBuildingProductItemReq and MouseImage is renamed back.

@@ -164,7 +164,9 @@
             transform.position = ui_to_camera_v;
         }
         //农田界面
-        else if (GameObject.Find("LandPanel") != null)
+        // Skipped while a FactoryPanel exists, because OnBeginDrag then took the factory branch
+        // and prepared MouseImage and the ScrollRect for it.
+        else if (GameObject.Find("LandPanel") != null && GameObject.Find("FactoryPanel") == null)
         {
             MouseImage.GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
             MouseImage.GetComponent<CanvasGroup>().alpha = 1;
@@ -320,7 +322,9 @@
     {
         m_RT.localScale = new Vector3(1f, 1f, 1f);
 
-        if (GameObject.Find("LandPanel") != null)
+        // Follows the same panel order as OnBeginDrag (feeding, factory, land), so the land
+        // branch runs only when neither other panel is open and the restore matches the setup.
+        if (GameObject.Find("LandPanel") != null && GameObject.Find("AnimalFeedingPanel") == null && GameObject.Find("FactoryPanel") == null)
         {
             // Pairs with the ChangeCameraSate call made when the land drag began.
             LuaFramework.Util.CallMethod("LandCtrl", "RestoreCameraSate", null);
